The Murray measurement sequence is hard to follow and risky to extend. Its steps are bare numbers repeated across the step starter, the bridge reply handler and the button handlers. Repeating the loop measurement after the high-resistance warning depends on dropping out of the switch into shared code at the bottom. The rules for collecting and averaging replies are written out twice. Make the sequence readable: each step recognisable by name everywhere, the repeat explicit, and the collecting rules stated once. Bridge commands, their order, the warning, stored values and button behaviour must all stay as they are.

The measurement is a sequence held in mstate. MeasStart raises mstate by one and starts whatever belongs to the new value, RespondToMessage handles bridge replies for the current value, and the fb handlers decide from the same value what a button does. All of them compare against plain numbers. To know that fb3 changes the gain in 3 and the cable temperature in 7, I have to carry the meaning of 3 and 7 over from MeasStart.

The numbers are only half of the trouble. In MeasStart most cases send their own command and return, but two of them leave the switch with break and land in a block underneath it. One is case 1, the ordinary start. The other is case 3, when the loop resistance is high and the user chooses to go on. That second path sets mstate to 1 and relies on the break some way further down, after the whole balancing branch.

That is fragile for anyone adding a step. A new case that ends in break, which is what most people write by habit, silently starts a loop resistance reading. The comment above mstate++ has to warn about this, and the one in case 3 has to explain the break again. When two comments are needed to explain where control goes, I would rather have the code say it.

The third weakness is in RespondToMessage. Cases 1 and 2 and cases 5 and 6 carry the same collecting logic: return if nothing is waiting, collect while bresix is below resMax, drain what is left, and when bresix equals resMax reset it and average. Only what happens to the average differs. A correction to one copy could easily miss the other, and the loop steps would then treat replies differently from the later ones.

I name the steps with int constants rather than an enum. mstate is counted up with ++ and assigned and compared as a plain number here, and it is probably declared in the base form, where other measurements may use it too. An enum would need casts at every comparison or a change to that declaration. Constants with the values 0 to 7 fit the existing switch labels directly and leave the stored number the same. Since MeasStart counts, the comment beside them says they must stay consecutive.

For the shared block under the switch, the smallest honest step is to make it a method, StartLoopFirst. Its body stays where it is. Case 1 clears k and calls it; the repeat path sets k to 1, puts mstate back to the first loop step and calls it. Both then return. Nothing follows the switch any more, so a case that ends in break simply does nothing further.

The balancing setup moves into StartBalance. With the repeat path returning by itself, the else is no longer needed, and the step reads as one question followed by one of two actions. I leave the Mk, insulation and result steps in the switch. They run straight through and do not decide where the sequence goes next, so moving them would only make the change larger without making the order clearer.

Take a loop resistance of 12000 with k at 0. Today the measurement stops, the warning appears, and if the user continues, k becomes 1, mstate becomes 1 and the break leads to the loop reading. When the sequence reaches 3 again, k is 1 and balancing begins even if the value is still 12000. With the new code the same values take the same route, except that the call to StartLoopFirst stands right after the assignment to mstate.

Declining must also keep its present result. Today the method returns immediately after the warning, with mstate still 3 and k still 0, and that return stays untouched. The limit stays too: the comparison is strictly greater than 10000, so a reading of exactly 10000 goes to balancing without a question, before and after. It would be easy to move that edge by accident while inverting the condition, which is one reason I keep the condition in its present form.

For the replies I put the common part into StepAverageReady, which returns true only when a full set has been collected and averaged successfully. Suppose resMax is 6, bresix is 4 and three replies are waiting. Today the first two bring bresix to 6, the third is read and dropped, bresix goes back to 0 and the average is taken. The helper does this in the same order, including the reset before averaging.

That order matters when averaging returns 0. In the present code bresix is already reset by then, so the handler returns, the step does not advance, and collection starts over for the same step. The helper keeps that by resetting first and returning false for a zero result. If only five replies have arrived, it also returns false and bresix keeps its count for the next message, as the present test for equality does.

What each step does with its average stays in the handler. The first loop average is thrown away and only the second becomes rl. Of the insulation steps, the second is divided by 1E6: an a1 of 5000000 is stored as it is after the first pass and as 5 after the second. Both go to Fae, or to Fbe when WireChange is not 0, so the later one remains. The Mk step takes a single reply and does not use the helper.

No public name changes. The menu and a test create P_MurrayMeas without arguments, and the constructor is not involved; the form table refers to the class by its name, which stays. The new constants and methods are private, so nothing outside needs to follow. If the base form happens to use one of the new names, the compiler would only warn about hiding, but that is worth checking when the project is built.

A test worth having would feed bridge replies through RespondToMessage and pin the order of steps. I would cover a loop value of 10000 and one of 12000, accepting and declining the warning, and check that the warning comes only once after accepting. A set with surplus replies and one whose averaging fails would pin the collecting rules. Pressing fb2 and fb3 while balancing and after the result would catch a misplaced step name. Such tests probably need a stand-in for the bridge driver.

@@ -24,6 +24,17 @@
         /// Faultres.WireChange.
         /// </summary>
         Bitmap B_MurrayBmp, B_XMurrayBmp;
+
+        // Steps of the measurement as held in mstate. MeasStart counts mstate up by one, so the
+        // values must stay consecutive and in the order in which the steps run.
+        private const int STEP_IDLE = 0;        // waiting for the start button
+        private const int STEP_LOOP_FIRST = 1;  // loop resistance, volt 10, average discarded
+        private const int STEP_LOOP_RES = 2;    // loop resistance, volt 2, gives rl
+        private const int STEP_BALANCE = 3;     // user balances the bridge
+        private const int STEP_MK = 4;          // reads Mk
+        private const int STEP_INSUL_FIRST = 5; // Fae or Fbe, volt 10, overwritten by the next step
+        private const int STEP_INSUL = 6;       // Fae or Fbe, volt 2, value kept
+        private const int STEP_RESULT = 7;      // result calculated and shown
         public P_MurrayMeas()
         {
             Name = "pmurraymeas "; 
@@ -59,7 +70,7 @@
             fb4.Enabled = false;
             fb5.Enabled = false;
             fb6.Enabled = false;
-            mstate = 0;
+            mstate = STEP_IDLE;
             ValidRes = false;
             ResultNotSaved = false;
             VmOFF();
@@ -136,7 +147,7 @@
         {
             // In state 0 the button starts the sequence. In any later state it stops the hardware,
             // warns about an unsaved result and restarts from state 0.
-            if (mstate == 0)
+            if (mstate == STEP_IDLE)
             {
                 MeasRunning = false;
                 LCmodeLabel.Visible = false;
@@ -165,59 +176,39 @@
         {
             MeasRunning = true;
             // mstate is incremented before the switch, so each call runs the step for the new
-            // state. Cases that break fall into the common tail below, which starts the
-            // loop-resistance reading; the other cases return after sending their own command.
+            // state. Every case starts its own step and returns; nothing follows the switch.
             mstate++;
             switch (mstate)
             {
-                case 1:
+                case STEP_LOOP_FIRST:
                     k = 0;
-                    break;
-                case 2:
+                    StartLoopFirst();
+                    return;
+                case STEP_LOOP_RES:
                     // State 2 reuses the state-1 command with volt changed to 2. Its averaged a1
                     // becomes Faultres.rl.
                     BridgeCmd.volt = 2;
                     HWStart(false);
                     return;
-                case 3:
+                case STEP_BALANCE:
                     // A loop resistance above 10000 warns only while k is 0. Declining returns
-                    // with the measurement stopped. Continuing sets k = 1 and drops to state 1,
-                    // which the break restarts through the tail, so the next state 3 skips the
-                    // warning. Example: rl 12000 with k 0 warns; with k 1 it goes straight to
-                    // balancing.
+                    // with the measurement stopped. Continuing sets k = 1 and repeats the loop
+                    // measurement from its first step, so the next time this step is reached the
+                    // warning is skipped. Example: rl 12000 with k 0 warns; with k 1 it goes
+                    // straight to balancing.
                     if ((@var.Faultres.rl > 10000) && (k == 0))
                     {
                         StopMeas();
                         if (WarningLrHighCont() == false) return;
                         MeasRunning = true;
                         k = 1;
-                        mstate = 1;
-                    }
-                    else
-                    {
-                        // Balancing resets the offset and filter. The state stays 3 while
-                        // RespondToMessage updates the indicator, and it advances only when
-                        // MeasStart is called again, as EnterButton_click does.
-                        poffset = 0;
-                        avgfilter(false, 0);
-                        BridgeCmd.meas = 7;
-                        BridgeCmd.vgain = 0;
-                        BridgeCmd.volt = 2;
-                        HWStart(false);
-                        Balancing();
-                        M1.Image = B_DcBmp;
-                        M2.Image = B_MurrayBmp;
-                        if (@var.Faultres.Lc_mode == @var.LCmodeType.Automatic) 
-                            M3.Image = B_CloseBmp;
-                        else
-                            M3.Image = B_ShortBmp;
-                        CommandL3Label.Text = txt.GetText(txt.MK_STORESTR);
-                        CommandL3Label.ForeColor = Const.WHITETXTCOLOR;
-                        SetLabelSize(CommandL3Label);
+                        mstate = STEP_LOOP_FIRST;
+                        StartLoopFirst();
                         return;
                     }
-                    break;
-                case 4:
+                    StartBalance();
+                    return;
+                case STEP_MK:
                     startstopButton.BackColor = Const.REDBUTTONCOLOR;
                     startstopButton.Text = txt.GetText(txt.STARTSTOPSTR);
                     FboardStop();
@@ -250,7 +241,7 @@
                     RestTime = 27;
                     RestTimer.Enabled = true;
                     return;
-                case 5:
+                case STEP_INSUL_FIRST:
                     resMax = 6;
                     // WireChange picks meas 14 or 15, following the wire orientation chosen with
                     // fb6 in state 3.
@@ -259,14 +250,14 @@
                     BridgeCmd.volt = 10;
                     HWStart(true);
                     return;
-                case 6:
+                case STEP_INSUL:
                     // State 6 repeats with volt 2 and the same meas. Its result overwrites the
                     // field state 5 wrote.
                     resMax = 6;
                     BridgeCmd.volt = 2;
                     HWStart(false);
                     return;
-                case 7:
+                case STEP_RESULT:
                     CommandL2Label.Visible = false;
                     StopMeas();
                     fb2.Text = txt.GetText(txt.CABLESSTR);
@@ -281,6 +272,12 @@
                 default:
                     return;
             }
+        }
+
+        private void StartLoopFirst()
+        {
+            // Starts the first loop-resistance reading. MeasStart calls it for a fresh sequence
+            // and again when the user continues after the high-resistance warning.
             RestTimeLabel.Visible = true;
             RestTime = 15;
             RestTimer.Enabled = true;
@@ -299,70 +296,89 @@
             HWStart(false);
         }
 
+        private void StartBalance()
+        {
+            // Balancing resets the offset and filter. The state stays at STEP_BALANCE while
+            // RespondToMessage updates the indicator, and it advances only when MeasStart is
+            // called again, as EnterButton_click does.
+            poffset = 0;
+            avgfilter(false, 0);
+            BridgeCmd.meas = 7;
+            BridgeCmd.vgain = 0;
+            BridgeCmd.volt = 2;
+            HWStart(false);
+            Balancing();
+            M1.Image = B_DcBmp;
+            M2.Image = B_MurrayBmp;
+            if (@var.Faultres.Lc_mode == @var.LCmodeType.Automatic)
+                M3.Image = B_CloseBmp;
+            else
+                M3.Image = B_ShortBmp;
+            CommandL3Label.Text = txt.GetText(txt.MK_STORESTR);
+            CommandL3Label.ForeColor = Const.WHITETXTCOLOR;
+            SetLabelSize(CommandL3Label);
+        }
+
+        private bool StepAverageReady()
+        {
+            // Collects the waiting replies of a step that averages resMax readings. Returns true
+            // once the set is complete and averaged into BridgeRes.
+            // The first check returns when no reply is waiting. The loop then collects pending
+            // replies until bresix reaches resMax and drains any extras, so one message can
+            // complete a step.
+            if (LoadBridgeRes() == 0) return false;
+            do
+            {
+                if (bresix < resMax) CollectBridgeRes();
+            } while (LoadBridgeRes() != 0);
+            if (bresix != resMax) return false;
+            // bresix is reset before averaging, so if averaging returns 0 the state does not
+            // advance and collection starts over for the same step.
+            bresix = 0;
+            return AverageBridgeRes(0, resMax) != 0;
+        }
+
         public override void RespondToMessage(int wparam, int lparam)
         {
             float d;
             switch (mstate)
             {
-                case 1:
-                case 2:
-                    // This first check returns when no reply is waiting. The loop then collects
-                    // pending replies until bresix reaches resMax and drains any extras, so one
-                    // message can complete a step.
-                    if (LoadBridgeRes() == 0) return;
-                        do
-                        {
-                        if (bresix < resMax) CollectBridgeRes();
-                        } while (LoadBridgeRes() != 0);
-                    if (bresix == resMax)
-                    {
-                        bresix = 0;
-                        // bresix is already reset here, so if averaging returns 0 the state does
-                        // not advance and collection starts over for the same step.
-                        if (AverageBridgeRes(0, resMax) == 0) return;
-                        // State 1's average is discarded; only state 2 stores a1 as rl.
-                        if (mstate == 2) @var.Faultres.rl = BridgeRes.a1;
-                        MeasStart();
-                    }
-                    break;
-                case 3: // Set Potline Offset
+                case STEP_LOOP_FIRST:
+                case STEP_LOOP_RES:
+                    if (!StepAverageReady()) return;
+                    // The first average is discarded; only STEP_LOOP_RES stores a1 as rl.
+                    if (mstate == STEP_LOOP_RES) @var.Faultres.rl = BridgeRes.a1;
+                    MeasStart();
+                    break;
+                case STEP_BALANCE: // Set Potline Offset
                     if (LoadBridgeRes() == 0) return;
                     // poffset is the filter average captured when the Vm button was last pressed
                     // or released, so Uind is relative to that moment.
                     Uind = avgfilter(true, BridgeRes.a1) - poffset;
                     Brindi();
                     break;
-                case 4: // Measure Mk
+                case STEP_MK: // Measure Mk
                     if (LoadBridgeRes() == 0) return;
                     d = BridgeRes.a1;
                     @var.Faultres.Mk = d;
                     MeasStart();
                     break;
-				case 5:
-				case 6:
-                    if (LoadBridgeRes() == 0) return;
-                        do
-                        {
-                        if (bresix < resMax) CollectBridgeRes();
-                        } while (LoadBridgeRes() != 0);
-                    if (bresix == resMax)
+                case STEP_INSUL_FIRST:
+                case STEP_INSUL:
+                    if (!StepAverageReady()) return;
+                    d = BridgeRes.a1;
+                    // STEP_INSUL results are divided by 1E6. Both steps write Fae, or Fbe when
+                    // the wires are swapped, so the STEP_INSUL value is the one kept.
+                    if (mstate == STEP_INSUL) d = d / 1E6f;
+                    if (@var.Faultres.WireChange == 0)
                     {
-                        bresix = 0;
-                        if (AverageBridgeRes(0, resMax) == 0) return;
-                        d = BridgeRes.a1;
-                        // State 6 results are divided by 1E6. Both states write Fae, or Fbe when
-                        // the wires are swapped, so the state-6 value is the one kept.
-                        if (mstate == 6) d = d / 1E6f;
-                        if (@var.Faultres.WireChange == 0)
-                        {
-                            @var.Faultres.Fae = d;
-                        }
-                        else
-                        {
-                            @var.Faultres.Fbe = d;
-                        }
-                        MeasStart();
+                        @var.Faultres.Fae = d;
                     }
+                    else
+                    {
+                        @var.Faultres.Fbe = d;
+                    }
+                    MeasStart();
                     break;
             }
         }
@@ -416,7 +432,7 @@
         private void fb1_Click(object sender, EventArgs e)
         {
             // Cable length can be set only once the result exists in state 7.
-            if (mstate == 7) SetCableLength();
+            if (mstate == STEP_RESULT) SetCableLength();
         }
         private void fb2_Click(object sender, EventArgs e)
         {
@@ -425,14 +441,14 @@
 			if (@var.dir_type == 0) { ResultWithCable.ReadOnlyCableDat();return; }
             switch(mstate)
             {
-                case 0:
+                case STEP_IDLE:
                     SetLCMode();
                     ShowFarEnd(1);
                     break;
-                case 3:
+                case STEP_BALANCE:
                     ReduceGain();
                     break;
-                case 7:
+                case STEP_RESULT:
                     SetCablePar();
                     ShowCable();
                     break;
@@ -442,10 +458,10 @@
         {
             switch (mstate)
             {
-                case 3:
+                case STEP_BALANCE:
                     IncreaseGain();
                     break;
-                case 7:
+                case STEP_RESULT:
                     SetCableTemp();
                     break;
             }
@@ -454,7 +470,7 @@
         {
             switch (mstate)
             {
-                case 3:
+                case STEP_BALANCE:
                     ReduceAvg();
                     break;
             }
@@ -463,7 +479,7 @@
         {
             switch (mstate)
             {
-                case 3:
+                case STEP_BALANCE:
                     IncreaseAvg();      
                     break;
             }
@@ -472,7 +488,7 @@
         {
             switch (mstate)
             {
-                case 3:
+                case STEP_BALANCE:
                     // In state 3, fb6 toggles WireChange, swaps the diagrams, switches between
                     // meas 7 and 8 and resends the command at once. WireChange later selects meas
                     // 14 or 15 and decides whether Fae or Fbe is written.
